When the tutorial points at an order in the orders window, the arrow only finds orders whose cards are currently on the page. For an order further along the grid nothing happens and the arrow stays where it was, so the player gets no guidance. The window should bring that order on screen first, dropping any drag in progress, and then place the arrow. Unknown order ids should still leave everything alone.

ShowTutorialArrowAtOrderID walks me.items and compares each card's temp_id with the requested id. Those are only the real cards of the current page, and the comment there says that an unmatched id leaves the arrow as it was. So the method depends on where the pane happens to be scrolled. GameGUI passes it an order id and probably has no idea of the page, so the window itself is the right place to solve this.

I put the scrolling in its own method next to ScrollPane and call it just before the search. Extending the search to the spare cards would be the other obvious route, but those sit off screen, so an arrow placed there would point at nothing useful. Kicking xpos, as a button press would, is no good either: the movement would take time, while the search runs immediately. Writing a settled offset to xpos.pos and calling ScrollPane in the same step should leave the cards refilled by the time the loop reads temp_id; that relies on ScrollPane switching the page synchronously, which I expect but should confirm.

The offset should move as little as possible. I take the column nearest the current left edge, clamp it so the wanted column is one of the two shown, and keep the result between minxshift and 0. Take a card width of 295, seven orders, minxshift at -590 and the pane at 0. The order at index 6 is in column 3. Today its id matches no card and the arrow does not move. With the new step the left column becomes 2, the offset becomes -590, and the search should find the card. For index 4, column 2, the left column becomes 1 and the offset -295, rather than a jump to the end.

Rounding matters when the pane rests between columns. At -200 the nearest left column is 1, so a request for column 1 settles at -295 instead of leaving the card partly shifted. An id that is not in objs returns before anything is touched, including the drag state. With four or fewer orders the offset resolves to 0 and ScrollPane returns at once, so the cards stay put. I also clear mouse_down, because a held drag is probably measured from the old offset and would pull the pane back on the next move. Two things remain to check: whether GameGUI calls this once per arrow or repeatedly, since repeated calls would hold the pane on that order, and whether leftover speed in xpos can carry it away after the offset is set.

A test should open a building with seven orders, ask for the arrow at the last one, and check that a card in items carries that temp_id and that the arrow is at its button. It should then ask for the first order and see the pane return to 0, and ask for an unknown id and see the offset unchanged. An order already shown on a settled page should cause no page change.

@@ -377,6 +377,32 @@
 		xpos.MouseUp();
 	}
 
+	/// <summary>
+	/// Scrolls the grid by as few columns as possible so that the given order is on one of the
+	/// real cards. Does nothing when the building has no such order.
+	/// </summary>
+	void ScrollToOrder( int id )
+	{
+		int index = objs.FindIndex( o => o.id==id );
+		if( index<0 ) return;
+
+		// Orders fill the grid column by column.
+		int col = index/ITEM_ROWS;
+
+		// Starts from the column nearest to the left edge, so a pane resting between two columns
+		// settles on a whole one, then moves it only as far as the wanted column requires.
+		int left = Mathf.RoundToInt(-xpos.pos/ITEM_WIDTH);
+		left = Mathf.Clamp(left, col-ITEM_COLS+1, col);
+
+		int new_pos = Mathf.Clamp(-left*ITEM_WIDTH, minxshift, 0);
+
+		// A drag in progress is measured from the old offset and would pull the pane back.
+		mouse_down = false;
+
+		xpos.pos = new_pos;
+		ScrollPane(new_pos);
+	}
+
 	void ScrollPane( int xx )
 	{
 		// Four or fewer orders fit on one page, so the cards never move.
@@ -1043,6 +1069,10 @@
 		if( GameGUI.tutorial_arrow_spr==null) return;
 
 
+		// The order can be on a page that is not shown, so its column is brought on screen before
+		// the search.
+		me.ScrollToOrder(id);
+
 		// Searches only the real cards and stops at the first match. If no card matches, the arrow
 		// is left as it was.
 		foreach( GJGUIScene itm in me.items )
